Tapping an attached PDF can open a page that mixes two attachments: if the control's values change while the temporary file name is being fetched, the document belongs to the tapped file but the id, name and meeting do not. The page should always describe the file that was tapped.

ViewPdfClicked builds its request from FileGuid and ChatViewModel.GroupMeetingID, then awaits the service call and the logged-out check. Only after that does it construct the PdfPage, and there it reads FileGuid, FileName and ChatViewModel.GroupMeetingID from the control again. The handler gives up control at each await, so those properties can take new values in between. That is probably most likely when the control sits in a list that reuses its items, though I infer this from the properties being settable and not from a known case.

Take a tap while the control holds id g1, name a.pdf and meeting M1, where the service answers with temporary name T1. If the control moves to g2 and b.pdf during the request, the present code gives the page a URL ending in fileName=T1 together with g2 and b.pdf: the contents of one file under the identity of another. With the values taken up front, the page gets the T1 URL with g1, a.pdf and M1. If nothing changes during the wait, both versions pass the same arguments.

The request object already holds the id and meeting, so I could read those back from it, but the name is not set there and the page would then draw on two sources. Three locals read together before the first await are simpler and keep the set consistent. Comparing the properties after the wait and abandoning the navigation would make a valid tap do nothing, which is worse.

There is a second effect. If ChatViewModel becomes null during the wait, the later read throws inside an async void handler; with the meeting already held, navigation goes ahead. A null ChatViewModel at the moment of the tap still fails as it does today, so the summary keeps that requirement, but its remark about reading GroupMeetingID twice has to change. A test should hold the service reply back, change all three properties, release it, and check that the page receives the first set.

@@ -114,13 +114,20 @@
         }
 
         /// <summary>
-        /// Needs ChatViewModel to be set before a tap, since its GroupMeetingID is read twice. The
-        /// steps run in order: request, logged-out check, error check, then navigation. Each early
-        /// return leaves the current page in place.
+        /// Needs ChatViewModel to be set before a tap, since its GroupMeetingID is read at the
+        /// start. The id, name and meeting are read once, before the request, so the page always
+        /// describes the tapped file. The steps run in order: request, logged-out check, error
+        /// check, then navigation. Each early return leaves the current page in place.
         /// </summary>
         private async void ViewPdfClicked(object sender, EventArgs e)
         {
-            GetTemporaryFileNameRequest request = new GetTemporaryFileNameRequest{ FileGuid = FileGuid, GroupMeetingID = ChatViewModel.GroupMeetingID};
+            // The properties can change while the calls below are awaited, so everything that
+            // identifies the tapped file is taken here.
+            string fileGuid = FileGuid;
+            string fileName = FileName;
+            var groupMeetingID = ChatViewModel.GroupMeetingID;
+
+            GetTemporaryFileNameRequest request = new GetTemporaryFileNameRequest{ FileGuid = fileGuid, GroupMeetingID = groupMeetingID};
             GetTemporaryFileNameResponse response = await ServiceClient.Post<GetTemporaryFileNameResponse, GetTemporaryFileNameRequest>("GetTemporaryFileName", request);
             // A logged-out reply ends the tap here, before the general error handling runs.
             if (await ServiceClient.IsLoggedOut(response))
@@ -134,8 +141,9 @@
             // The parts are joined with no separator, so ServiceURL must end with one. For
             // example, ServiceURL S/ with temp name T gives S/GetTemporaryFile?fileName=T.
             string url = string.Format("{0}{1}?fileName={2}", App.Current.ServiceURL, "GetTemporaryFile", response.TempFileName);
-            // The page gets both the temporary URL and the original id, name and meeting.
-            PdfPage pdfPage = new PdfPage(url, FileGuid, FileName, ChatViewModel.GroupMeetingID);
+            // The page gets both the temporary URL and the id, name and meeting it was requested
+            // for, not whatever the control holds by now.
+            PdfPage pdfPage = new PdfPage(url, fileGuid, fileName, groupMeetingID);
             await this.Navigation.PushAsync(pdfPage);
         }
 
